On a machine without the CAD product, the install folder can only ever be the working folder: both come from the one WorkingDirectory registry setting. Someone who keeps job files apart from the installed files cannot say so without host code.

Let an InstalledDirectory value under the same registry key name the install folder, for the current user or else for the whole machine. Without it, the working folder still serves.

Names are joined straight onto these folders, so the install folder should always end with a separator, also when the host sets it. A default folder already ending in either slash should not gain another.

The constructor fills two folders. ClientWorkingDirectory comes from GetDefaultWorkingDirectory, and on the next line ClientInstalledWorkingDirectory simply takes a copy of it. The comment on the registry key admits as much: a single value stands for the install and working folders together. Nothing in the start-up path allows the two to differ, so a machine that keeps them apart depends on the host assigning the install folder after construction.

That matters because the two folders serve different purposes. The working folder is where dialogs look for their layout files; the bid item dialog, for example, combines ClientWorkingDirectory with its XML file name. The install folder travels separately: the production output provider hands ClientInstalledWorkingDirectory on as a value of its own. If somebody points WorkingDirectory at a job folder, the install folder moves along with it, and whatever expects installed files there probably looks in the wrong place.

The smallest useful remedy is a second registry value under the key that is already read. I call it InstalledDirectory, and I give both value names public constants so a test or setup tool need not repeat the literals. The existing key constant keeps its name and its value. Only its comment has to change, because it currently describes a value rather than a key and says that one folder covers both uses.

I look for InstalledDirectory under the current user first and then under the local machine. An install normally serves every user of a machine, so setting it once for all of them is reasonable, while a single user can still override it. WorkingDirectory stays a current-user setting. A working folder is personal, and widening that lookup would alter where existing users land without anyone having asked for it.

When neither hive holds the new value, GetDefaultInstalledDirectory returns GetDefaultWorkingDirectory. That is the compatibility case, and it has to give what the constructor gives now. With WorkingDirectory set to D:\Jobs and no InstalledDirectory, both properties come out as D:\Jobs\ under the present lines and under the new ones. With InstalledDirectory also set to C:\Tools\Steel, the present lines ignore it and still give D:\Jobs\ twice, whereas the new lines give D:\Jobs\ for the working folder and C:\Tools\Steel\ for the install folder.

I could have added a constructor parameter for the install folder instead. The constructor's own comment describes it as standing in for the host's ProgId creation, and that kind of creation takes no arguments, so a parameter would be out of reach exactly where it is needed. The property setter already serves a host that knows its folders; the gap is a machine where nobody writes host code, and a setting fits that better.

Reading two values from two hives calls for a shared private helper, ReadFolderValue. One detail needs care: the present code touches Registry.CurrentUser inside its try block, so a platform without a registry falls through to the current directory. If I passed Registry.LocalMachine in as an argument, it would be evaluated outside that protection. I pass a RegistryHive instead and open the base key inside the try, which keeps every registry failure on the quiet path it has today.

RegistryView.Default keeps the ordinary view for the process. This has one consequence for the machine-wide value: a 32-bit process on 64-bit Windows sees the redirected software branch, so the value must be written where that process looks. I prefer this to probing both views, since it is how registry reads behave by default and it avoids a rule about which view wins. It is still worth telling whoever writes the setting.

Then there is the trailing separator. The ClientWorkingDirectory setter adds one when the value ends in neither slash, and its comment explains that names are joined to the folder directly. ClientInstalledWorkingDirectory is a plain auto-property with no such care. While it is only a copy of the working folder it inherits the separator, but a host that assigns C:\Tools\Steel gets exactly that back, and joining shapes.xml to it directly would give C:\Tools\Steelshapes.xml. After the change the property reads back as C:\Tools\Steel\.

This is a visible difference for a host that sets the install folder without a separator and then compares the string, so the request states it outright. I think it is right, because an install folder that may now come from either a setting or the host should have one shape. Code using Path.Combine copes with a trailing separator anyway. Any place that adds its own backslash by hand would get a doubled one, which Windows file paths generally tolerate; a quick search for such joins is still sensible.

The separator rule exists twice today, and the two versions disagree. The setter accepts a backslash or a forward slash, while GetDefaultWorkingDirectory checks only Path.DirectorySeparatorChar. On Windows, a registry value of D:/Jobs/ therefore becomes D:/Jobs/\ by default, although the same text assigned through the property stays as D:/Jobs/. Adding a third copy for the install folder would only make that worse, so I put the setter's rule in EndWithSeparator and use it everywhere. The default for that input then becomes D:/Jobs/, which names the same folder.

EndWithSeparator has to hand null and the empty string back untouched, because the working folder setter does that now and turning an empty folder into a lone separator would point at the root of a drive. The setter still assigns MmClientWorkingDirectory from the backing field afterwards, so that value keeps following the property. In ReadFolderValue a value that is not text still turns into null through the as string cast, so a number stored there counts as absent, just as it does for WorkingDirectory today.

I leave two things alone on purpose. Assigning ClientWorkingDirectory later does not move the install folder, because the present constructor copies it only once and a host may rely on setting the two independently. I also do not check that InstalledDirectory exists on disk. WorkingDirectory is taken as given, and quietly falling back from a mistyped install folder to the working folder would hide the mistake rather than show it.

Tests should pin the fallback first: with no InstalledDirectory in either hive, a new MaterialDataManager has equal working and install folders. Next comes the current-user value, which must change only the install folder and win over a machine value. The property deserves cases for a path without a separator, one ending in each slash, null and empty. The registry cases need to save and restore the user's values around themselves, and the machine-wide case needs rights to write there, so it probably suits a manual check better than the ordinary run.

@@ -14,10 +14,21 @@
     public partial class MaterialDataManager
     {
         /// <summary>
-        /// Registry value naming the folder that stands for the install and working folders
-        /// (ExeDir) on a machine without the CAD product. It is read from
-        /// HKCU\SOFTWARE\CADS\MaterialManager\WorkingDirectory; when absent the process's
-        /// working directory is used.
+        /// Registry value naming the working folder. It is read for the current user; when absent
+        /// the process's working directory is used.
+        /// </summary>
+        public const string WorkingDirectoryValueName = "WorkingDirectory";
+
+        /// <summary>
+        /// Registry value naming the install folder. It is read for the current user, then for the
+        /// machine; when absent from both the working folder is used.
+        /// </summary>
+        public const string InstalledDirectoryValueName = "InstalledDirectory";
+
+        /// <summary>
+        /// Registry key holding the values that name the folders standing for the install and
+        /// working folders (ExeDir) on a machine without the CAD product: InstalledDirectory and
+        /// WorkingDirectory.
         /// </summary>
         public const string WorkingDirectoryRegistryKey = @"SOFTWARE\CADS\MaterialManager";
 
@@ -46,7 +57,7 @@
             ProductVersionNumber = string.Empty;
             DefFileName = string.Empty;
             ClientWorkingDirectory = GetDefaultWorkingDirectory();
-            ClientInstalledWorkingDirectory = ClientWorkingDirectory;
+            ClientInstalledWorkingDirectory = GetDefaultInstalledDirectory();
             CurrentLoadedConfigurationXMLFile = string.Empty;
             CurrentConfigXmlFilenameWithPath = string.Empty;
             ConfigXMLFileName = string.Empty;
@@ -75,30 +86,72 @@
         /// </summary>
         public static string GetDefaultWorkingDirectory()
         {
-            string folder = null;
+            string folder = ReadFolderValue(RegistryHive.CurrentUser, WorkingDirectoryValueName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+
+            return EndWithSeparator(folder);
+        }
+
+        /// <summary>
+        /// The folder that stands in for the product's install folder on this machine: the
+        /// registry value InstalledDirectory of the current user, else that of the machine, as one
+        /// install serves all its users. When neither is set the default working folder is used.
+        /// It ends with a separator, as the working folder does.
+        /// </summary>
+        public static string GetDefaultInstalledDirectory()
+        {
+            string folder = ReadFolderValue(RegistryHive.CurrentUser, InstalledDirectoryValueName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ReadFolderValue(RegistryHive.LocalMachine, InstalledDirectoryValueName);
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return GetDefaultWorkingDirectory();
+            }
+
+            return EndWithSeparator(folder);
+        }
+
+        /// <summary>
+        /// Reads a folder from the key WorkingDirectoryRegistryKey of the hive; null when the value
+        /// is absent, is not text or cannot be read. The hive is opened inside the try, as opening
+        /// it already fails on a platform without a registry.
+        /// </summary>
+        private static string ReadFolderValue(RegistryHive hive, string valueName)
+        {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WorkingDirectoryRegistryKey))
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (RegistryKey key = root.OpenSubKey(WorkingDirectoryRegistryKey))
                 {
-                    folder = key?.GetValue("WorkingDirectory") as string;
+                    return key?.GetValue(valueName) as string;
                 }
             }
             catch (Exception)
             {
-                folder = null;
-            }
-
-            if (string.IsNullOrEmpty(folder))
-            {
-                folder = Directory.GetCurrentDirectory();
-            }
-
-            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                folder += Path.DirectorySeparatorChar;
-            }
-
-            return folder;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder with a separator at its end, so that names can be joined to it directly. A
+        /// folder ending in either slash, and a null or empty one, is returned as given.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)
+                || folder.EndsWith("\\", StringComparison.Ordinal)
+                || folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
         }
 
         #region values the host sets
@@ -117,7 +170,15 @@
 
         public string CurrentConfigXmlFilenameWithPath { get; set; }
 
-        public string ClientInstalledWorkingDirectory { get; set; }
+        /// <summary>
+        /// The install folder of the client; a separator is added at its end, as for
+        /// ClientWorkingDirectory. Setting the working folder does not change it.
+        /// </summary>
+        public string ClientInstalledWorkingDirectory
+        {
+            get { return _clientInstalledWorkingDirectory; }
+            set { _clientInstalledWorkingDirectory = EndWithSeparator(value); }
+        }
 
         public string CurrentLoadedConfigurationXMLFile { get; set; }
 
@@ -149,17 +210,15 @@
 
             set
             {
-                _clientWorkingDirectory = value;
-                if (!string.IsNullOrEmpty(value) && !value.EndsWith("\\", StringComparison.Ordinal) && !value.EndsWith("/", StringComparison.Ordinal))
-                {
-                    _clientWorkingDirectory = value + Path.DirectorySeparatorChar;
-                }
+                _clientWorkingDirectory = EndWithSeparator(value);
 
                 MmClientWorkingDirectory = _clientWorkingDirectory;
             }
         }
 
         private string _clientWorkingDirectory;
+
+        private string _clientInstalledWorkingDirectory;
 
         #endregion
 
